When the raid wizard is active, its popup should point at the marker of the tracked raid location. Today it looks for that marker once, half a second after a map update. If the marker or its image is not ready by then, the popup never opens until the player moves the map again. A moving map also queues many overlapping attempts. The wizard should keep looking for a limited time, act once after the map has been still for the delay, and give up if its raid step ends meanwhile. Designers should be able to tune these times, with half a second remaining the default delay.

NotifyMapUpdated starts a fresh ProcessActiveWizard coroutine every time the map changes position while the raid wizard is active. Each coroutine waits 0.5 seconds, reads the tracked id through GetId, asks FindView for a marker with that NoteId, and either opens the popup or leaves through yield break. That is one attempt per map update, and nothing remembers that the attempt failed.

The single attempt is the real gap. The only trigger is a position change, so a marker that turns up late gets no second chance by itself. Markers are probably built from data that arrives separately from map movement, and the Image check shows that a marker can exist without anything to point at. In either case a player who opens the map and leaves it alone sees no guidance at all, which is exactly when a wizard matters most.

A concrete case makes it plain. Suppose one map update arrives at 10.0 seconds and the marker gets its image at 10.9. Under the present code the coroutine wakes at about 10.5, finds item null or item.Image null, and ends. Nothing further happens until the map moves. With the new code and its defaults, the looks fall at about 10.5, 10.75 and 11.0, and the third one opens the popup.

The second weakness is the pile-up. With updates at 10.0, 10.1 and 10.2 the present code has three coroutines waiting, which look at about 10.5, 10.6 and 10.7 and can each call WizardPopup.TryOpen. If I only added repeated looking to that, every one of those coroutines would poll for seconds on its own. So the two problems have to be solved together: a longer wait is only acceptable when there is a single wait.

I therefore keep the current enumerator in _pendingWizard. Each map update stops the previous one and starts a new one, so the three updates above lead to a single first look at about 10.7. The consequence is that the popup is no longer repositioned in the middle of a continuous movement; it is placed once the map has been still for the delay. I think that is the better result, because the position is computed from the camera and a mid-movement value is out of date almost at once.

The alternative is to ignore updates while a wait is running. That also leaves one coroutine, but it has a weakness: the wait is timed from the first update it answers, so in a long drag a look could succeed mid-movement and the popup would open at a position taken before the map stopped. Restarting always ends with a look that follows the last movement, so I choose it.

Another option is to hook into marker creation and open the popup from there. That would react faster, but it depends on how the base controller builds its views and on when a view receives its image, and I would have to check both. Polling with FindView uses the lookup this class already relies on, and it covers the missing marker and the missing image with the same test.

The polling must be bounded. A tracked location may never get a marker, and a loop that runs until success would then go on for as long as the wizard step lasts. I take a deadline from Time.time after the initial delay and stop once it is reached, with 3 seconds as the default. I compare against a deadline instead of counting attempts, so an interval of zero still ends on time. Both Time.time and WaitForSeconds follow scaled time, so a slowed game stretches them together.

The order inside the loop matters. It looks first and checks the deadline afterwards, so there is always at least one look. With _markerWaitTime set to 0 the deadline is already reached after the first look, and the coroutine ends there, which gives the single attempt of today. That makes zero a sensible way to switch the extra looking off, and I say so in the field's comment.

The wizard can also move on during the wait. At present RaidLocationActive is checked only in NotifyMapUpdated, before the delay, so a step that finishes 0.2 seconds later still gets its TryOpen call. With waits now lasting several seconds that window would grow, so the loop condition reads RaidLocationActive before each look. A step that has ended is left alone, and the coroutine finishes quietly.

GetId has to be read again on every look instead of once up front. It returns -1 while there is no raid context, and with a longer wait that context may well be filled in between two looks, or the tracked id may change. Putting the id lookup inside TryPointWizard gives this for free. The meaning of -1 stays as it is, and I extend the comment on GetId to record that the value is never kept between looks.

There is one re-entrancy detail. TryOpen might cause a map update before it returns; I would have to check the popup to be sure. If it did, NotifyMapUpdated would try to stop the coroutine it is running inside. I clear _pendingWizard just before opening, so such an update simply starts a new wait. I do not clear it when the loop gives up, because stopping an enumerator that has already ended does nothing. The same holds after the object is deactivated, since Unity ends its coroutines then.

The three times become serialized private fields, so designers can adjust them in the inspector without other classes depending on them. Objects saved before the fields exist take the initial values, which keeps the 0.5 second delay. The public method keeps its signature, and its guard on an active object stays in front of StartCoroutine. The comments that promise a look after each map update become untrue, so the header and the method summary need new wording.

A play-mode test should pin down five things. A marker that appears after the first look but before the deadline gets exactly one TryOpen. A marker that never appears leads to no call, and the looking stops. Several updates in quick succession give one call, timed from the last of them. A wizard step that ends during the wait gives no call. And a wait time of zero gives one look only. Short values for the three fields would keep such a test quick.

@@ -1,8 +1,9 @@
 /*
  * Manages raid location markers and, while the raid wizard is active, points the wizard popup at
- * the marker of the raid location it tracks, half a second after each map update. Also holds a
- * static lookup from raid location type to an integer sprite id, which groups named location types
- * with numbered attacking and defensive variants.
+ * the marker of the raid location it tracks. This happens once the map has been still for a short
+ * delay, and a marker that is not ready by then is looked for again for a limited time. Also holds
+ * a static lookup from raid location type to an integer sprite id, which groups named location
+ * types with numbered attacking and defensive variants.
  */
 using System.Collections;
 using Assets.ViewModel.Base.Controls.MainScene;
@@ -19,34 +20,85 @@
 namespace Assets.Views.Base.Controls.MainScene.Map.Raids {
     public class GlobalMapRaidLocationsController : GlobalMapItemsController<GlobalMapRaidLocationView, GlobalMapRaidLocationContext> {
         /// <summary>
+        /// Seconds the map has to stay still before the wizard first looks for the marker.
+        /// </summary>
+        [SerializeField]
+        private float _wizardDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds, counted from the first look, during which the wizard goes on looking for a
+        /// marker that is not ready yet. Zero means a single look.
+        /// </summary>
+        [SerializeField]
+        private float _markerWaitTime = 3f;
+
+        /// <summary>
+        /// Seconds between two looks for a marker that is not ready yet. Zero means a look on
+        /// every frame.
+        /// </summary>
+        [SerializeField]
+        private float _markerCheckInterval = 0.25f;
+
+        /// <summary>
+        /// The wait started by the latest map update, or null when there is none to replace. It
+        /// can also be a wait that has already given up; stopping that one does nothing.
+        /// </summary>
+        private IEnumerator _pendingWizard;
+
+        /// <summary>
         /// Called by the map view after every position change. It does nothing unless the raid
-        /// wizard is active. The object must be active both locally and in the hierarchy, because
+        /// wizard is active. Each call replaces the wait started by the one before, so the popup
+        /// is placed only after the map has settled.
+        /// The object must be active both locally and in the hierarchy, because
         /// Unity cannot start a coroutine on an inactive object.
         /// </summary>
         public void NotifyMapUpdated() {
             if (!WizardManager.Wizards.RaidLocationActive) return;
             if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-                StartCoroutine(ProcessActiveWizard());
+                // Only the latest update counts: an older wait would use an outdated position.
+                if (_pendingWizard != null) StopCoroutine(_pendingWizard);
+                _pendingWizard = ProcessActiveWizard();
+                StartCoroutine(_pendingWizard);
             }
         }
 
         /// <summary>
         /// Returns -1 when the wizard has no raid context, so the lookup below finds a marker only
-        /// if some note id is -1.
+        /// if some note id is -1. The value is read again for every look and never kept, because
+        /// the context can be set or changed while the wizard waits for a marker.
         /// </summary>
         private long GetId() {
             var raidLocationContext = WizardManager.Wizards.Raids;
             return raidLocationContext == null ? -1 : raidLocationContext.RaidLocationId;
         }
 
+        /// <summary>
+        /// Waits for the map to settle, then looks for the tracked marker until the popup has been
+        /// pointed at it, the wait time is over or the raid wizard is no longer active.
+        /// </summary>
         private IEnumerator ProcessActiveWizard() {
-            // Half-second delay before looking for the marker; each map update starts its own
-            // coroutine, so several may be waiting at once.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(_wizardDelay);
+            var deadline = Time.time + _markerWaitTime;
+            // The wizard may move on during any of the waits, so its state is checked before each
+            // look.
+            while (WizardManager.Wizards.RaidLocationActive) {
+                // The deadline is checked after the look, so there is always at least one look.
+                if (TryPointWizard() || Time.time >= deadline) yield break;
+                yield return new WaitForSeconds(_markerCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Points the wizard popup at the marker of the tracked raid location. Returns false, and
+        /// leaves the popup alone, when the location has no marker or the marker has no image.
+        /// </summary>
+        private bool TryPointWizard() {
             var id = GetId();
             var item = FindView(i => i.NoteId == id);
-            // Stops quietly when the tracked location has no marker or the marker has no image.
-            if (item == null || item.Image == null) yield break;
+            if (item == null || item.Image == null) return false;
+            // The wait is over. Clearing it first lets a map update raised while the popup opens
+            // start a new wait instead of stopping the coroutine that is running right now.
+            _pendingWizard = null;
             // World-space offset of the marker from the camera, flattened to the map plane and
             // divided by the zoom so the selection position matches the zoomed view.
             var deltaPos = item.Image.transform.position - CurrentCameraZoom.transform.position;
@@ -56,6 +108,7 @@
                 SelectionAreaParent = item.Image,
                 Scale = 1,
             });
+            return true;
         }
     }
 
